The Go-button theory always puts the config on Rockies, so it only checks the case where the track is locked. Nothing shows that Go appears on the free-ride menu once the car and track are both unlocked. Nothing shows that a locked car hides Go there when the track is fine. Nothing shows that winning the tournament clears the block on either menu. The theory should take the track as input and cover these cases. A new case should show Go with Interceptor on Rockies after a won tournament. This stops the menu rule from passing by only ever hiding Go.

Today `GoWithALockedTrackOnlyOnTheTournamentMenu` builds a menu root with `FreeRideMenu.Make`, then a `ButtonGo` child and a `Chooser` carrying `CarManagement` with `CarModels` and `CarPlates` under it. It switches to the full build, sets `config.car` from the inline data and hard-codes `config.track = Track.Rockies`. Then it activates the tree and compares `goButton.active` with the expected value. The three rows are tournament menu with Pickup (shown), tournament menu with Interceptor (hidden) and free-ride menu with Pickup (hidden).

The gap is that the track never varies. The only free-ride row expects false, and the free-ride menu is never shown with Go visible. An implementation that always hid Go on the free-ride menu would pass. The comment above the theory says only a locked car blocks Go on the tournament menu. It implies, without checking, that a locked track also blocks it elsewhere. The locked-car half of that is never tested on the free-ride menu either.

The natural fix is to make the track a column of the inline data, like the menu and car already are. Then I can add rows with Dockyard. Dockyard is in the free build's track list in the first test, so it is available in the full build. Nothing suggests it is locked, whereas the existing comment singles out Rockies as locked even in the full build. Pickup is shown as unblocked on the tournament menu, and Interceptor is the car the lock test treats as locked.

The new rows are these. On the free-ride menu, Pickup on Dockyard should show Go, and Interceptor on Dockyard should hide it. The second row checks that the car lock alone is enough. On the tournament menu, Interceptor on Dockyard should still hide Go, so the car lock holds there whatever the track. The three old rows keep their values and only gain `Track.Rockies` as their track, so no existing expectation loosens. For example, ("FreeRideMenu", Pickup) with Rockies is false today and stays false. The new ("FreeRideMenu", Pickup, Dockyard) row should be true.

The other missing piece is the tournament. `InterceptorAndRockiesStayLockedUntilTheTournamentIsWon` shows that with `phase = Tournament.PHASES`, `results[1].points = 1` and `results[0].points = 2`, neither `Car.isLocked` nor `TrackScript.isLocked` holds. It never checks that the menu follows those predicates, so a won tournament could leave Go hidden with nothing failing. I want a case on both menus that sets up exactly that tournament and expects Go shown with Interceptor on Rockies. I copy both point assignments rather than only the player's. That way the state is the same one the lock test already proves unlocked, and I depend on no guess about how `results` defaults.

Building the menu is now needed in two tests, so I move it into a private helper next to `Cars()` and `Tracks()`. The helper takes the menu name, car and track, builds the same tree, sets the config, activates the root and returns whether Go is active. Keeping the full-build switch and its `finally` inside the helper keeps the rule from the header comment: the static build type is always put back to `Free`. I considered leaving the try/finally in each test and having the helper only build the tree. That would duplicate the restore logic and make it easy for the new test to forget it.

Order inside the helper matters. The config must be set before `SetActiveRecursively(true)`, because the Go state is probably decided when the chooser becomes active, as the present test implies by setting car and track first. The tournament test sets `config.tournament` before calling the helper for the same reason. Setting a tournament on the config might change how the tournament menu behaves. But the lock test shows that this exact tournament unlocks both the car and the track. With Interceptor unlocked, the tournament menu's only stated blocker is gone, so expecting Go there is consistent with the comment.

Each test class instance runs `Engine.Reset()` and makes a fresh start object in the constructor. The tournament assigned in one test case therefore does not leak into the Go-button rows. That is also why the new test can assign `config.tournament` freely. The constructor's config holder is the one the helper writes to.

The comment above the theory needs to grow to state the free-ride half explicitly: a locked car or a locked track blocks Go there. The comment inside the theory now says that Rockies and Interceptor are locked even in the full build while Dockyard and Pickup are not. That is what the rows rely on. The header comment about `finally` blocks stays true because the helper keeps one.

What the tests pin down after this: on the tournament menu only the car decides Go. On the free-ride menu both the car and the track decide it, and Go does appear when neither is locked. A won tournament lifts both blocks as seen through the menu, not only through the predicates. The method name of the existing theory stays the same, since it still describes the rule being checked.

@@ -24,6 +24,27 @@
 	CarBrand[] Cars() { return System.Enum.GetValues<CarBrand>().Where(car => { config.car = car; return Car.isAvailable(config); }).ToArray(); }
 
 	Track[] Tracks() { return System.Enum.GetValues<Track>().Where(track => { config.track = track; return TrackScript.isAvailable(config); }).ToArray(); }
+
+	/// <summary>
+	/// Builds the menu with its Go button and chooser in the full build, picks the car and track,
+	/// shows the menu and returns whether Go is shown.
+	/// </summary>
+	bool GoShown(string menu, CarBrand car, Track track) {
+		CurrentConfig.BUILD_TYPE = BuildType.Full;
+		try {
+			Transform root = FreeRideMenu.Make(menu, null).transform;
+			GameObject goButton = FreeRideMenu.Make("ButtonGo", root);
+			CarManagement content = FreeRideMenu.Make("Chooser", root, typeof(CarManagement)).GetComponent<CarManagement>();
+			FreeRideMenu.Make("CarModels", content.transform);
+			FreeRideMenu.Make("CarPlates", content.transform);
+			config.car = car;
+			config.track = track;
+			root.gameObject.SetActiveRecursively(true);
+			return goButton.active;
+		} finally {
+			CurrentConfig.BUILD_TYPE = BuildType.Free;
+		}
+	}
 
 	[Fact]
 	public void FreeBuildHasThreeCarsAndTracksAndTheFullBuildAll() {
@@ -54,29 +75,20 @@
 		Assert.False(Car.isLocked(config) || TrackScript.isLocked(config));
 	}
 
-	// Tournament races use fixed tracks: on its menu only a locked car blocks Go.
+	// Tournament races use fixed tracks: on its menu only a locked car blocks Go. On the
+	// free-ride menu a locked car or a locked track blocks it.
 	[Theory]
-	[InlineData("NewTournamentMenu", CarBrand.Pickup, true)]
-	[InlineData("NewTournamentMenu", CarBrand.Interceptor, false)]
-	[InlineData("FreeRideMenu", CarBrand.Pickup, false)]
-	public void GoWithALockedTrackOnlyOnTheTournamentMenu(string menu, CarBrand car, bool go) {
-		// Rockies is locked even in the full build. Go is shown on the tournament menu with
-		// Pickup, hidden there with the locked Interceptor, and hidden on the free-ride menu
-		// because of the locked track.
-		CurrentConfig.BUILD_TYPE = BuildType.Full;
-		try {
-			Transform root = FreeRideMenu.Make(menu, null).transform;
-			GameObject goButton = FreeRideMenu.Make("ButtonGo", root);
-			CarManagement content = FreeRideMenu.Make("Chooser", root, typeof(CarManagement)).GetComponent<CarManagement>();
-			FreeRideMenu.Make("CarModels", content.transform);
-			FreeRideMenu.Make("CarPlates", content.transform);
-			config.car = car;
-			config.track = Track.Rockies;
-			root.gameObject.SetActiveRecursively(true);
-			Assert.Equal(go, goButton.active);
-		} finally {
-			CurrentConfig.BUILD_TYPE = BuildType.Free;
-		}
+	[InlineData("NewTournamentMenu", CarBrand.Pickup, Track.Rockies, true)]
+	[InlineData("NewTournamentMenu", CarBrand.Interceptor, Track.Rockies, false)]
+	[InlineData("NewTournamentMenu", CarBrand.Interceptor, Track.Dockyard, false)]
+	[InlineData("FreeRideMenu", CarBrand.Pickup, Track.Rockies, false)]
+	[InlineData("FreeRideMenu", CarBrand.Pickup, Track.Dockyard, true)]
+	[InlineData("FreeRideMenu", CarBrand.Interceptor, Track.Dockyard, false)]
+	public void GoWithALockedTrackOnlyOnTheTournamentMenu(string menu, CarBrand car, Track track, bool go) {
+		// Rockies and Interceptor are locked even in the full build; Dockyard and Pickup are
+		// not. Go is shown on the tournament menu unless the car is locked, and on the
+		// free-ride menu only when neither the car nor the track is locked.
+		Assert.Equal(go, GoShown(menu, car, track));
 	}
 
 	[Fact]
@@ -88,4 +100,15 @@
 		tour.phase = 2;
 		Assert.False(tour.PlayerQualified());
 	}
+
+	// A won tournament unlocks Interceptor and Rockies, so Go is shown on either menu with both.
+	[Theory]
+	[InlineData("NewTournamentMenu")]
+	[InlineData("FreeRideMenu")]
+	public void GoWithInterceptorAndRockiesOnceTheTournamentIsWon(string menu) {
+		config.tournament = new Tournament { phase = Tournament.PHASES };
+		config.tournament.results[1].points = 1;
+		config.tournament.results[0].points = 2;
+		Assert.True(GoShown(menu, CarBrand.Interceptor, Track.Rockies));
+	}
 }
